A failed outbound association leaves resources behind. If the TCP connect, name lookup or TLS setup fails, the socket we created is never closed. If the peer answers with something other than accept or reject, we return false but keep the transport open. Failed and disposed sessions also stay in ActiveConnections, so a client that retries keeps piling up entries.

Every outbound attempt that isn't accepted, and every disposed client session, should close its transport and leave that list. An error while closing must not hide the real failure, nor leave the socket open. Results and exceptions otherwise stay the same.

ConnectSocket in the outbound session creates a socket, optionally runs TLS over it, wraps both in a SocketTransport, puts that in ActiveConnections and then negotiates. Its catch block closes this.Connection if there is one. The weakness is that this.Connection is only assigned after the socket is connected and the TLS stream exists, so everything that goes wrong earlier falls through a gap: the catch has nothing to close, and the socket lives only in a local variable.

Take a call with no socket, no stream and port 104, against a machine where nothing listens. Today a Socket is constructed, Connect throws, Connection is still null on a fresh session, the condition in the catch is false, and the exception goes up with the socket still open until the garbage collector gets to it. The same happens when ResolveAddresses throws, because the socket is created before the lookup, and when TlsStream throws, where it is worse: that socket is connected, so the peer is left holding a live connection that nobody will use.

The second gap is the reply. For a first byte that is neither 2 nor 3, say 7, the method returns false and its own comment admits that the transport is not closed. A caller that reads false as "not connected" has little reason to think that there is still something to clean up. With the new lines the same byte 7 still gives false, but the transport is closed and off the list by the time the caller sees it.

The third gap is the static list. Each transport is added to ActiveConnections once it exists, and neither the reject path, nor the false path, nor the catch, nor the close in Dispose takes it off again. A client that is rejected ten times leaves ten closed transports in a list whose name promises active ones. After the change those ten attempts leave none.

I want one place that ends a transport, so I add a private ReleaseTransport that removes it from the list and then closes it. It accepts null, which covers the failure before any transport exists, and it copes with a transport that was already released, since List.Remove simply returns false for an absent item. The catch, the unexpected reply and Dispose all go through it. The catch therefore loses its own null check.

The obvious alternative is to do the removal inside Close2, so that every close unregisters. I decide against it. Close2 belongs to SocketTransport, which serves the accepting side too, and the accepting side has its own session list. Code that walks ActiveConnections and closes each entry may also exist; removing from the list in the middle of such a walk would break the enumeration. Keeping the removal in the client session, under the same lock that guards the add, avoids both problems. The close itself happens after the lock is released, because closing a stream can block.

For the early failures I move the opening work into a private OpenTransport that returns a finished transport. It remembers a socket that it created itself in ownSocket and closes exactly that one if anything throws before the transport is returned. Assigning this.Connection earlier, before TLS, would let the existing catch do the job, but the transport would then hold the plain stream and need its stream swapped afterwards, and a half-built object would sit in a field meanwhile. A local variable with a narrow catch is easier to follow.

Ownership of a socket passed in by the caller needs care. If TLS setup fails on such a socket, today's code leaves it open, and I keep it that way: this method did not create it, and the caller still has the reference. Once the socket is wrapped in a transport and stored in Connection, a later failure closes it, which is also what happens today. A supplied stream is still used as it is and TLS is still ignored for it, so that branch just returns new SocketTransport(socket, stream), with a null socket allowed.

Closing has a flaw of its own. Close2 calls stream.Close() and only then closes the socket, so a stream that throws on close, which is conceivable for a TLS stream on a broken connection, skips the socket entirely. I put the socket close in a finally. The exception from the stream still reaches whoever calls Close2, so the session base class, which calls Connection.Close2() too, sees the same error as before; the only difference is that the socket is gone as well. For a transport without a socket the null check stays.

That exception must not win over the real one. In the current catch, if Close2 throws, the throw statement below it is never reached and the caller gets a closing error instead of the negotiation error or the timeout. The reject path has the same hazard, because it closes the transport before throwing error 49. ReleaseTransport swallows closing errors, so the original exception survives. I also drop the close in the reject path, since the catch does it anyway and the old comment already describes it as closing a second time. The caller still receives a DicomException with 49 and the described reason. The exception object is now built while the transport is still open; its constructor probably does not care, but that is worth a quick check.

Dispose needs a small reshaping. Today base.Dispose() and the close share one try, so a failure in the base call skips the close. I read this.Connection before calling the base, swallow errors from the base as now, and release the transport afterwards. Reading it first also guards against a base implementation that clears the field. The order stays base first, then close, in case the base still wants to use the stream. If the base class already takes the transport off the list, the second removal does nothing; I should check that, but correctness does not depend on it.

What a caller can notice is limited. After false the transport is closed, so anyone who carried on using the connection after that would now fail; I consider that use mistaken, but call sites should be checked for it. Code that reads ActiveConnections no longer finds failed or disposed client transports. Closing errors no longer replace the real failure. Log texts and their order in ConnectSocket are untouched, and the bytes sent to the peer are the same. One thing I leave alone is calling ConnectSocket again on a session that is already connected: a failure there still closes whatever Connection holds.

Tests can mostly use a local listener. A refused port should throw the same exception type as before and leave the ActiveConnections count unchanged. A TLS stub whose TlsStream throws should make the listener see the connection end, and with a caller-supplied socket the same stub should leave that socket usable. A listener that answers with byte 7 should produce false, an end of stream on its side and no list entry. A listener that sends a reject should produce error 49 with the reason text, again with no entry left.

Two more cases need a fake stream whose Close throws. Passed to ConnectSocket together with a real socket, and failing during negotiation, it should let the negotiation error through rather than the closing error, and the socket should be closed. Calling Close2 directly on a transport around that stream should still throw the stream's exception. Finally, disposing a connected session should bring the list back to its earlier count, and disposing it twice, or disposing one that never connected, should stay silent.

@@ -5,7 +5,9 @@
  * supplies, and lets the server accept or reject it. On accept it loops over incoming commands
  * until one is flagged as a response. ClientConnection is the outbound side: it connects, or wraps
  * a socket or stream it is given, sends the request, and reads back type 2 (accept) or type 3
- * (reject). SocketTransport holds the socket and the stream both sides use, and closes them.
+ * (reject). When an attempt does not end in an accept, it closes its transport and takes it off
+ * ActiveConnections. SocketTransport holds the socket and the stream both sides use, and closes
+ * them.
  */
 #pragma warning disable CS8618
 #pragma warning disable CS8622
@@ -342,15 +344,22 @@
     }
 
     /// <summary>
-    /// Closes the stream first, then the socket if there is one. A socket the stream owns is closed
-    /// twice; Socket.Close tolerates that.
+    /// Closes the stream first, then the socket if there is one. The socket is closed even when
+    /// closing the stream throws, and that exception still reaches the caller. A socket the stream
+    /// owns is closed twice; Socket.Close tolerates that.
     /// </summary>
     public void Close2()
     {
-        this.stream.Close();
-        if (this.Socket() != null)
-        {
-            this.Socket().Close();
+        try
+        {
+            this.stream.Close();
+        }
+        finally
+        {
+            if (this.Socket() != null)
+            {
+                this.Socket().Close();
+            }
         }
     }
 
@@ -413,7 +422,8 @@
 }
 /// <summary>
 /// The outbound session. It has no server, and its presentation contexts come from DefaultContexts
-/// or from a default set built for one transfer syntax.
+/// or from a default set built for one transfer syntax. Its transport is listed in
+/// ActiveConnections until the attempt ends without an accept or the session is disposed.
 /// </summary>
 internal sealed class ClientConnection : AssociationSession, System.IDisposable
 {
@@ -434,6 +444,32 @@
     }
 
     /// <summary>
+    /// Takes a transport off ActiveConnections and closes it. Errors from closing are ignored, so
+    /// a caller that is already handling a failure keeps the exception it has. Null is accepted,
+    /// and so is a transport that was released before.
+    /// </summary>
+    private static void ReleaseTransport(SocketTransport transport)
+    {
+        if (transport == null)
+        {
+            return;
+        }
+        System.Collections.Generic.List<SocketTransport> connections = AssociationSession.ActiveConnections;
+        lock (connections)
+        {
+            connections.Remove(transport);
+        }
+        // Closing a stream can block, so it happens outside the lock.
+        try
+        {
+            transport.Close2();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Plain TCP connection with no preset socket, stream or TLS, using the global default address
     /// family.
     /// </summary>
@@ -443,19 +479,20 @@
     }
 
     /// <summary>
-    /// Errors are ignored. Before any connect, Connection is null and Close2 throws, and that
-    /// exception is ignored too.
+    /// Errors are ignored. The transport is read before base.Dispose runs and is released even if
+    /// that call throws. Before any connect there is no transport and nothing to release.
     /// </summary>
     public override void Dispose()
     {
+        SocketTransport transport = this.Connection;
         try
         {
             base.Dispose();
-            this.GetConnection().Close2();
         }
         catch
         {
         }
+        ReleaseTransport(transport);
     }
 
     /// <summary>
@@ -463,6 +500,8 @@
     /// tlsSecurity is ignored. A given socket without a stream is wrapped. With neither, a new
     /// socket is connected to the addresses resolved for host. The license check sits outside the
     /// try, so its failure is not logged here.
+    /// Returns true only for an accept. On any other outcome the transport, if one was made, is
+    /// closed and taken off ActiveConnections before this method returns or throws.
     /// </summary>
     public bool ConnectSocket(string host, int port, System.Net.Sockets.Socket socket, System.IO.Stream stream, string callingAeTitle, string calledAeTitle, DicomUid defaultSyntax, System.Net.Sockets.AddressFamily addressFamily, ValreTix.Security.ITlsClientSecurity tlsSecurity)
     {
@@ -474,26 +513,7 @@
             this.Parameters.Total = 0;
             Logger.LogDirectional(this, ScanMode.Small, WelroVo.Enums.LogLevel.L_DETAILED, "About to create socket");
             Logger.LogFormattedInt(this, ScanMode.Small, WelroVo.Enums.LogLevel.L_DETAILED, "Connecting to  " + host + ", Port : {0:D}", port);
-            if (stream == null)
-            {
-                if (socket == null)
-                {
-                    socket = new System.Net.Sockets.Socket(addressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                    System.Net.IPAddress[] addresses = DicomUtilities.ResolveAddresses(host, addressFamily);
-                    socket.Connect(addresses, port);
-                }
-                System.Net.Sockets.NetworkStream networkStream = new System.Net.Sockets.NetworkStream(socket, true);
-                if (tlsSecurity != null)
-                {
-                    this.DataStream = tlsSecurity.TlsStream(host, networkStream);
-                    stream = this.DataStream;
-                }
-                else
-                {
-                    stream = networkStream;
-                }
-            }
-            this.Connection = new SocketTransport(socket, stream);
+            this.Connection = this.OpenTransport(host, port, socket, stream, addressFamily, tlsSecurity);
             // Every transport is added to the static ActiveConnections list under a lock on that
             // list.
             System.Collections.Generic.List<SocketTransport> connections = AssociationSession.ActiveConnections;
@@ -546,30 +566,70 @@
             if (pduType == 3)
             {
                 // The reject fields are read from the stream, turned into text, and thrown as
-                // error 49 after the transport is closed. The catch below closes it a second time.
+                // error 49. The catch below releases the transport.
                 AssociationSession.RejectItem reject = new AssociationSession.RejectItem();
                 reject.WriteReject(this, ScanMode.Default);
                 string reason = this.DescribeRejectReason(reject.Result, reject.Source, reject.Reason);
-                this.Connection.Close2();
                 throw new WelroVo.DicomException(this, 49, reason);
             }
-            // Any other reply type returns false, and the transport is not closed here.
+            // Any other reply type returns false. No exception is thrown for it, so the catch below
+            // does not run and the transport is released here.
+            ReleaseTransport(this.Connection);
             return false;
         }
         catch (System.Exception ex)
         {
-            // On failure the error is logged, the transport is closed if one exists, and the
-            // original exception is rethrown.
+            // On failure the error is logged, the transport is released if one exists, and the
+            // original exception is rethrown. An error while closing does not replace it.
             Logger.LogDirectional(this, ScanMode.Small, WelroVo.Enums.LogLevel.L_ERROR, "Connect Failed - message=" + ex.Message);
-            if (this.Connection != null)
-            {
-                this.Connection.Close2();
-            }
+            ReleaseTransport(this.Connection);
             throw;
         }
     }
 
     /// <summary>
+    /// Builds the transport for ConnectSocket from a given stream, a given socket, or a new socket
+    /// connected to host. If connecting or TLS setup fails, a socket created here is closed before
+    /// the exception leaves. A socket the caller passed in is left open in that case, because the
+    /// caller still holds it.
+    /// </summary>
+    private SocketTransport OpenTransport(string host, int port, System.Net.Sockets.Socket socket, System.IO.Stream stream, System.Net.Sockets.AddressFamily addressFamily, ValreTix.Security.ITlsClientSecurity tlsSecurity)
+    {
+        if (stream != null)
+        {
+            return new SocketTransport(socket, stream);
+        }
+        // Stays null when the caller supplied the socket.
+        System.Net.Sockets.Socket ownSocket = null;
+        try
+        {
+            if (socket == null)
+            {
+                ownSocket = new System.Net.Sockets.Socket(addressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                System.Net.IPAddress[] addresses = DicomUtilities.ResolveAddresses(host, addressFamily);
+                ownSocket.Connect(addresses, port);
+                socket = ownSocket;
+            }
+            System.Net.Sockets.NetworkStream networkStream = new System.Net.Sockets.NetworkStream(socket, true);
+            if (tlsSecurity == null)
+            {
+                return new SocketTransport(socket, networkStream);
+            }
+            this.DataStream = tlsSecurity.TlsStream(host, networkStream);
+            return new SocketTransport(socket, this.DataStream);
+        }
+        catch
+        {
+            // No transport exists yet, so ConnectSocket cannot close this socket itself.
+            if (ownSocket != null)
+            {
+                ownSocket.Close();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// A client session has no server, so code that calls GetServer on a session must handle null.
     /// </summary>
     internal override WelroVo.DicomServer GetServer()
